Once clientId or name has been assigned on a Clients message, there is no proper way to take it back: assigning 0 or null still counts as assigned. Let callers return either field to its unassigned state, so a reused message doesn't report stale values.

The setters of clientId and name both finish by turning their flag on, whatever value comes in. That is right for telling a real 0 from a default, but it makes assignment a one-way step. The property that looks like the way back, isclientIdSet, has an empty setter by its own comment, so assigning false to it does nothing. A caller that wants to withdraw a value has no single operation for it.

I add one public method per field that puts the backing value back to its default and turns the flag off together. Doing both matters: dropping only the flag would leave the old number or string behind, and anything that reads the value without checking the flag would still pick it up. Giving the empty isclientIdSet setter a meaning is the other obvious route, but code that assigns to it today gets no effect, and it would suddenly start losing data. Making 0 or null mean unassigned is worse still, because it removes the distinction the flags exist for.

Take clientId = 5. The value is 5 and the flag is true; following it with clientId = 0 gives 0 with the flag still true. With the new method the value is 0 and the flag is false. Likewise name = "a" followed by name = null leaves the flag true today, while clearing gives null and false. Clearing a field that was never assigned changes nothing, and assigning after a clear turns the flag on again through the unchanged setter.

The fields are independent, so each method touches only its own pair. ServerGroup keeps a list of Clients and creates instances with the parameterless constructor, and neither is affected, since the additions are plain methods. A test should pin down value and flag after a clear, the other field staying as it was, an explicit 0 or null still counting as assigned, and reassignment after a clear.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// Takes clientId back to its unassigned state: the value is 0 again and the flag is off.
+        /// Assigning 0 is different, because the setter then turns the flag on.
+        /// </summary>
+        public void clearclientId()
+        {
+            this.clientIdField = 0;
+            this.clientIdFieldSpecified = false;
+        }
+
+        /// <summary>
         /// The setter body is empty, so assigning to this property is ignored and the flag keeps
         /// its value.
         /// </summary>
@@ -74,6 +84,16 @@
                 this.nameField = value;
                 this.nameFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Takes name back to its unassigned state: the value is null again and the flag is off.
+        /// Assigning null is different, because the setter then turns the flag on.
+        /// </summary>
+        public void clearname()
+        {
+            this.nameField = null;
+            this.nameFieldSpecified = false;
         }
 
         public bool isnameSet
